A placed family instance only half describes its orientation. Callers can read the facing direction but not the hand direction, cannot tell whether the instance is mirrored, and have no access to the work plane flip. Hand and facing can only be toggled, so reaching a known orientation means comparing flags by hand, and a disallowed flip can leave the instance half turned.

Expose the missing orientation information and a work plane flip on the wrapper class. Let callers ask for a wanted hand, facing and work plane state in one step, with nothing changed when a needed flip is not allowed. Existing members keep behaving as they do.

The wrapper covers hand and facing flips but stops short of a full orientation. HandFlipped, FacingFlipped, CanFlipFacing and CanFlipHand each forward to the host, FacingOrientation converts the host vector, and FlipFacing and FlipHand pass back the host's bool. There is no hand vector beside the facing one, nothing for the work plane, and no mirrored flag. Anyone needing those has to go through RvtFamilyInstance and the raw host type, which defeats the purpose of having a wrapper.

The second gap is the shape of the operations. A flip is relative, while a caller who places or copies an instance usually wants an absolute state. With only toggles, that caller reads HandFlipped and FacingFlipped, compares them with what is wanted, checks the two permission flags and then calls the flips. Each of those steps is easy to skip. Forgetting the comparison turns an instance that was already right, and forgetting the permissions gives a partial result.

Take an instance with HandFlipped false and FacingFlipped true, where CanFlipHand is true and CanFlipFacing is false, and suppose the wanted state is hand flipped and facing not flipped. Today a caller who simply calls FlipHand and then FlipFacing most likely gets true followed by false, and the instance ends with both flags true, which is neither the starting state nor the wanted one. With SetFlips(true, false, false) and a work plane that is not flipped, the method sees that facing has to turn, finds that it may not, and returns false before any flip is made.

Now take the same starting flags with every flip allowed, and ask for SetFlips(true, true, false). Only the hand differs, so FlipHand is called once, facing and work plane are left alone, and the host's answer to that one flip is the result. Asking again for the same state finds no difference and returns true without any flip call, so the request is safe to repeat. Blind toggling would undo the hand flip on the second round.

For the simple reads I stay with plain forwarding, because the host already knows the answers. Mirrored could be worked out as HandFlipped being different from FacingFlipped, but taking the host's own value avoids a second definition that might drift. HandOrientation goes through Utils.Convert exactly as FacingOrientation does, so both directions arrive as the same XYZ type and can be used together. CanFlipWorkPlane and IsWorkPlaneFlipped follow the pattern of the hand and facing flags.

The work plane needs a little more. The host API offers a settable IsWorkPlaneFlipped rather than a flip method, and setting it on an instance that does not support it raises an exception. I could expose the setter directly, but then one of the three axes would behave unlike the other two. FlipWorkPlane instead checks CanFlipWorkPlane, returns false if the flip is not allowed, and otherwise inverts the flag and returns true. That gives it the same kind of bool answer as FlipFacing and FlipHand, and IsWorkPlaneFlipped stays read-only on the wrapper like its neighbours.

In SetFlips I compare all three flags before touching anything. That matters for two reasons: the permission check has to cover every axis that must turn before the first one moves, and the choice of which axes to turn then does not depend on a flag read back after an earlier flip. Permission is only asked for axes that differ, so an instance that cannot flip its work plane still accepts a request that leaves the work plane as it is. Refusing on any unavailable axis would make the method useless for many ordinary instances.

One case remains where the result can be partial. The host may report that a flip is allowed and still answer false when it is made. The method then stops at the first refusal and returns false, but an axis turned earlier stays turned. I considered flipping it back, yet that second flip could be refused as well, and these are model changes that run inside the caller's transaction, which is the right place to undo them. The comment on the method says so plainly.

All of this sits on the class. IFamilyInstance does not gain the members here, so code that holds only the interface has to cast until the interface is widened in a separate step. Mullion and Panel build on this class and inherit the additions. It still has to be checked that neither declares a member with one of the new names, though a clash would probably only bring a hiding warning. The header and class comments also need to change, since they speak of the facing vector alone and of pure forwarding.

Tests probably need a running host or a stand-in for it. They should pin down that a matching state makes no flip and returns true, that a single difference turns only that axis, that a forbidden axis which differs leaves all three flags as they were, and that a forbidden axis which already matches does not block the others. FlipWorkPlane deserves its own pair of cases, allowed and not allowed. For Mirrored, flipping the hand alone should give true, and flipping both hand and facing should give false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a placed family instance. Related elements, its symbol, geometry and sub-component ids
- * come back wrapped, and the facing vector is converted to the wrapper's XYZ. Flips are forwarded
- * to the host, and its bool result is returned.
+ * come back wrapped, and the facing and hand vectors are converted to the wrapper's XYZ. Hand and
+ * facing flips are forwarded to the host, and its bool result is returned. The work plane is
+ * flipped through the host's settable flag, and SetFlips brings all three to a wanted state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     using DB = Autodesk.Revit.DB;
 
     /// <summary>
-    /// Holds a host FamilyInstance and forwards each member to it.
+    /// Holds a host FamilyInstance and forwards its members to it. FlipWorkPlane and SetFlips also
+    /// check what the host allows before they change anything.
     /// </summary>
     [Mappings.WrapperMapping(typeof(DB.FamilyInstance), typeof(IFamilyInstance), typeof(FamilyInstance))]
     public class FamilyInstance : Instance, IFamilyInstance
@@ -56,6 +58,14 @@
             set { RvtFamilyInstance.StructuralUsage = (Autodesk.Revit.DB.Structure.StructuralInstanceUsage)value; }
         }
 
+        /// <summary>
+        /// True when only one of hand and facing is flipped. Flipping both is a plain turn, not a
+        /// mirror image.
+        /// </summary>
+        public bool Mirrored => RvtFamilyInstance.Mirrored;
+
+        public bool IsWorkPlaneFlipped => RvtFamilyInstance.IsWorkPlaneFlipped;
+
         public bool HandFlipped => RvtFamilyInstance.HandFlipped;
 
         public bool FacingFlipped => RvtFamilyInstance.FacingFlipped;
@@ -64,10 +74,17 @@
 
         public bool CanFlipHand => RvtFamilyInstance.CanFlipHand;
 
+        public bool CanFlipWorkPlane => RvtFamilyInstance.CanFlipWorkPlane;
+
         /// <summary>
         /// Utils.Convert turns the host vector into the wrapper XYZ value instead of wrapping it.
         /// </summary>
         public XYZ FacingOrientation => Utils.Convert(RvtFamilyInstance.FacingOrientation);
+
+        /// <summary>
+        /// Converted to the wrapper XYZ value in the same way as FacingOrientation.
+        /// </summary>
+        public XYZ HandOrientation => Utils.Convert(RvtFamilyInstance.HandOrientation);
 
         public IGeometryElement GetOriginalGeometry() => Utils.Wrap<IGeometryElement>(RvtFamilyInstance.GetOriginalGeometry());
 
@@ -85,5 +102,44 @@
         public bool FlipFacing() => RvtFamilyInstance.FlipFacing();
 
         public bool FlipHand() => RvtFamilyInstance.FlipHand();
+
+        /// <summary>
+        /// The host has a settable flag for the work plane instead of a flip call, so the flag is
+        /// inverted here. Returns false, with nothing changed, if the host does not allow it.
+        /// </summary>
+        public bool FlipWorkPlane()
+        {
+            if (!CanFlipWorkPlane)
+            {
+                return false;
+            }
+
+            RvtFamilyInstance.IsWorkPlaneFlipped = !RvtFamilyInstance.IsWorkPlaneFlipped;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the three flips to the given state and turns only those that differ from it.
+        /// Returns false, with nothing changed, if a flip that is needed is not allowed. If the host
+        /// refuses a flip it reported as allowed, the result is also false, but flips made before it
+        /// stay; the caller's transaction is the place to undo them.
+        /// </summary>
+        public bool SetFlips(bool handFlipped, bool facingFlipped, bool workPlaneFlipped)
+        {
+            bool turnHand = HandFlipped != handFlipped;
+            bool turnFacing = FacingFlipped != facingFlipped;
+            bool turnWorkPlane = IsWorkPlaneFlipped != workPlaneFlipped;
+
+            if ((turnHand && !CanFlipHand)
+                || (turnFacing && !CanFlipFacing)
+                || (turnWorkPlane && !CanFlipWorkPlane))
+            {
+                return false;
+            }
+
+            return (!turnHand || FlipHand())
+                && (!turnFacing || FlipFacing())
+                && (!turnWorkPlane || FlipWorkPlane());
+        }
     }
 }
